The account tests check what happens when the server is out of reach at login and at a new start, but not in the forgot-password flow. Neither the Recover request on the first page nor the Reset request on the second page is tried against an unreachable server. A failure there could crash the app or move the user on as if the request had worked, and nothing would catch it. The tests should also show that both steps raise an error alert, keep the user on the same page, and leave the password unchanged.

The one test that covers an unreachable server is `ServerOutOfReach_DashboardStartAndLogin_DoNotCrash`. It logs in, sets `CommonUtility.BaseUrl` to `Member.OutOfReach`, and checks that reloading the dashboard gives a non-empty alert and keeps `DashboardPage` open. It then restarts against the same address and checks that a login attempt gives an alert and stays on `LoginPage`. The two forgot-password tests only run against a working server. One is the happy path, which ends in "Password reset successfully". The other covers the server's "No member found…" refusal and four client-side validations. So the two requests the flow sends, Recover and Reset, are never tried when the network fails.

Each of these pages does its own request and handles the reply itself. A missing catch or a blind navigation on either page would not show up in any test now. A page could, for example, push `ForgotPasswordResetPage` before the Recover reply arrives, or go back to `LoginPage` after a Reset that never reached the server. Both would pass unnoticed.

I follow the pattern the file already uses for this. Open the page normally, then switch `CommonUtility.BaseUrl` to `Member.OutOfReach`, so only the request under test goes to the dead address. Then assert `Assert.NotEmpty(m.Answer())` and that the same page type is still current. I use the no-argument `Answer()` as the existing out-of-reach test does. The text of a network error is not something the app controls, so pinning an exact message would make the test brittle. Checking that there is some answer and that the page did not move is the contract that matters.

Recover and Reset go in two separate facts. Reaching the reset page needs a working Recover first, so the Reset test must keep the server reachable until the reset page is open. A single test would mix an early failure with a later one and hide which step broke. The Recover test sits next to the existing out-of-reach test. The Reset test sits after the other forgot-password tests, because it reuses the same route to the reset page.

The Reset test needs one more step. After the failed reset it restores the base URL it saved at the start, goes back twice with `Tap("Back")` as the validation test does, and logs in with the old password "sara1234". That proves the failed request changed nothing on the server. The password "newpass99" is typed, so the page gets past its own checks. It is not empty, confirmation matches, and it has at least 6 characters. Without that, an alert like "Password is required" would satisfy `NotEmpty` and the test would prove nothing about the network.

Here is the Reset case step by step. With the server reachable, sara@lorraro.test plus 0501110001 and then "newpass99" twice gives "Password reset successfully" and the Login page. With `BaseUrl` set to `Member.OutOfReach` just before typing the passwords, the test expects a non-empty alert and `ForgotPasswordResetPage` still on top. After restoring the URL, "sara"/"sara1234" must still open `DashboardPage`. For the Recover case, the same email and mobile typed against the unreachable address must give an alert and leave `ForgotPasswordPage` open, not `ForgotPasswordResetPage`.

Setting the static `BaseUrl` inside a test is already done by the existing out-of-reach test. Since each test makes a new `Member`, the base URL is probably set again when a harness starts, so other tests are not left pointing at the dead address. In the Reset test I still restore the saved value myself, because the same `Member` must reach the server again for the final login. Neither new test keeps preferences across restarts, so neither needs `TempPrefs`.

The file header lists "the server out of reach" among the flows it drives, and the class summary names the areas covered. I widen the header to say the unreachable server is tried at login, at a new start and in both forgot-password steps. I add the unreachable server to the summary, so both stay true.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's account flows end to end through a Member test harness: the Login page at
  * start, the language switch and whether it is kept, login and its refusals, automatic login from
- * a kept token, the server out of reach, logout, the two-page forgot-password flow, and
- * translations from the server. Each test creates its own Member in a using block, so it is
+ * a kept token, the server out of reach at login, at a new start and in both forgot-password
+ * steps, logout, the two-page forgot-password flow, and translations from the server. Each test
+ * creates its own Member in a using block, so it is
  * disposed when the test ends. Tests that restart the app pass one temporary preferences file to
  * both the first Member and Restart, so kept settings carry over.
  */
@@ -14,7 +15,10 @@
 
 namespace LorraRo.Tests;
 
-/// <summary>Start, language, login, staying logged in, forgot password, translations, logout.</summary>
+/// <summary>
+/// Start, language, login, staying logged in, forgot password, translations, logout, and the
+/// server out of reach.
+/// </summary>
 public class AccountTests
 {
     /// <summary>
@@ -155,6 +159,22 @@
         m.On<LoginPage>();
     }
 
+    [Fact] // the Recover request with the server out of reach: an error alert, not a crash or the reset page
+    public void ForgotPassword_ServerOutOfReach_RecoverDoesNotCrash()
+    {
+        using var m = new Member();
+        m.Tap("btnForgotPassword");
+        m.On<ForgotPasswordPage>();
+        // The base URL is switched only once the page is open, so only the Recover request goes
+        // to the unreachable address.
+        CommonUtility.BaseUrl = Member.OutOfReach;
+        m.Type("txtRegisteredEmail", "sara@lorraro.test");
+        m.Type("txtRegisteredMobileNo", "0501110001");
+        m.Tap("Recover");
+        Assert.NotEmpty(m.Answer());
+        m.On<ForgotPasswordPage>();
+    }
+
     [Fact]
     public async Task Logout_ShowsLogin_AndNewStartStaysThere()
     {
@@ -234,6 +254,31 @@
         m.On<DashboardPage>();
     }
 
+    [Fact] // the Reset request with the server out of reach: an error alert, the reset page stays, nothing changes
+    public void ForgotPassword_ServerOutOfReach_ResetDoesNotCrash()
+    {
+        using var m = new Member();
+        var baseUrl = CommonUtility.BaseUrl;
+        m.Tap("btnForgotPassword");
+        m.Type("txtRegisteredEmail", "sara@lorraro.test");
+        m.Type("txtRegisteredMobileNo", "0501110001");
+        m.Tap("Recover");
+        m.On<ForgotPasswordResetPage>();
+        // Valid passwords, so the page's own validations pass and only the request can fail.
+        CommonUtility.BaseUrl = Member.OutOfReach;
+        m.Type("txtPassword", "newpass99");
+        m.Type("txtConfirmPassword", "newpass99");
+        m.Tap("Reset");
+        Assert.NotEmpty(m.Answer());
+        m.On<ForgotPasswordResetPage>();
+        // With the server reachable again, the old password still opens the dashboard.
+        CommonUtility.BaseUrl = baseUrl;
+        m.Tap("Back");
+        m.Tap("Back");
+        m.Login("sara", "sara1234");
+        m.On<DashboardPage>();
+    }
+
     [Fact]
     public void Translations_FromServer_ReplaceTexts()
     {
